The qualification category Zzlb is declared separately in all four row classes of the design declaration, each time with the same XML attribute marking and the same Project_Cate report alias. The copies can drift apart, and a mismatch would show only in saved XML or a printed report. Code that fills in the category for mixed rows has no common type to work through either.

Please have the category defined once for all four. Saved XML, the report alias and existing property access must stay as they are. Only Zzlb's position among reflected properties may change.

ProjectSjCatesVm, ProjectSjHylbVm, ProjectSjStaVm and ProjectSjZlVm each derive straight from ViewModelBase, and each opens with its own Zzlb. The four declarations agree in everything that matters: a string auto-property, marked XmlAttribute, with RptAlias("Project_Cate"). The comment on each says the value is taken from the qualification category in the header, so this is one concept written out four times. These properties compute nothing, so I see no hot path worth tuning here. The useful work is structural.

The cause is that nothing sits between ViewModelBase and the rows. ViewModelBase is presumably shared by view models that have no qualification category, so Zzlb does not belong there. The consequence is that a change to the alias or the XML marking has to be made four times. If one copy is missed, the compiler accepts it: that class simply writes a child element instead of an attribute, or offers the report a different field name.

I introduce an abstract ProjectSjRowVm, derived from ViewModelBase, that holds Zzlb with both of its attributes. The four classes then derive from it. The existing declaration in ProjectSjCatesVm becomes the shared one, together with its remark that a null value is left out, and the other three go away. It is abstract because a row with only a category means nothing by itself. It also gives code that stamps the header's category onto rows a single type to assign through.

An interface declaring Zzlb would supply a common type too, but every class would still need its own property and its own attributes, and those attributes are exactly what can drift. Sharing only the alias string through a constant would leave the XmlAttribute marking repeated. I also leave SubID alone. Only three of the four classes implement ICollectionAble, so it goes with that contract rather than with the category, and moving it would widen the change for a different reason.

The stored XML is the part I care about most. XmlSerializer includes public properties inherited from a base class and names the root element after the concrete type, not the base. Take a ProjectSjCatesVm with Zzlb set to "A" and JJ01 set to 3. Today it gives a ProjectSjCatesVm element with Zzlb="A" as an attribute and a JJ01 child containing 3. With the inherited property it gives the same element, attribute and child. Since Zzlb is an attribute, moving it to the base cannot shuffle the child elements. If Zzlb is null, the attribute is absent in both cases.

Ordinary callers are unaffected once rebuilt: reading row.Zzlb, assigning it, or using it in an object initializer on any of the four classes compiles as before. Looking up the public property "Zzlb" on ProjectSjZlVm by reflection still finds it, with its RptAlias attached. What does differ is that its declaring type is now ProjectSjRowVm, and that listing the properties will probably return it after the derived class's own members instead of first. Report filling presumably goes by alias and not by position, but that still has to be checked, as does any lookup restricted to members declared on the class itself.

The opening comment says that all four classes share the Project_Cate alias on Zzlb. That is still loosely right, but it would send a reader looking for four declarations, so I reword it to say where the property and its alias now live. ProjectSjStaVm keeps its lack of ICollectionAble, and the other three keep the interface in their base lists.

A test should serialize one instance of each of the four classes with a category set and confirm that Zzlb appears as an attribute on an element named after the concrete class, then read it back and compare the value. A second case with a null category should confirm that the attribute is missing. A third should fetch Zzlb by reflection from each class and find the Project_Cate alias on it, which pins the report side.

@@ -1,8 +1,8 @@
 /*
  * Defines the rows of a design qualification declaration: per-category staff counts, per-industry
  * contract figures, overall project statistics and special-grade project records. Each property
- * carries an RptAlias giving its report field name, and all four classes share the Project_Cate
- * alias on Zzlb. Zzlb is written as an XML attribute while the other values become child elements.
+ * carries an RptAlias giving its report field name; all four classes inherit Zzlb and its alias
+ * from ProjectSjRowVm. Zzlb is written as an XML attribute while the other values become child elements.
  * SubID is excluded from XML in every class, so it is not kept when these objects pass through
  * XmlSerializer; three of the classes implement ICollectionAble.
  */
@@ -12,9 +12,10 @@
 namespace Lorsavio.ZzsbModel.ViewModels
 {
     /// <summary>
-    /// 企业的设计人员分类：分专业人数与情况
+    /// Common base of the four declaration row classes. It holds the qualification category, so
+    /// the XML and report attributes of Zzlb are declared only here.
     /// </summary>
-    public class ProjectSjCatesVm : ViewModelBase, ICollectionAble
+    public abstract class ProjectSjRowVm : ViewModelBase
     {
         /// <summary>
         /// 从表头的资质类别里继承而来
@@ -28,7 +29,13 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// 企业的设计人员分类：分专业人数与情况
+    /// </summary>
+    public class ProjectSjCatesVm : ProjectSjRowVm, ICollectionAble
+    {
         /// <summary>
         /// 注册建筑师  2015.11改
         /// </summary>
@@ -225,19 +232,8 @@
     /// Project_TotalAmount and Project_MaxAmount are the same as in ProjectSjStaVm, even though the
     /// maximum is named Smyech here and Ywchtemmax there.
     /// </summary>
-    public class ProjectSjHylbVm : ViewModelBase, ICollectionAble
+    public class ProjectSjHylbVm : ProjectSjRowVm, ICollectionAble
     {
-        /// <summary>
-        /// 从表头的资质类别里继承而来
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        [RptAlias("Project_Cate")]
-        public string Zzlb
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// 设计行业
         /// </summary>
@@ -327,18 +323,8 @@
     /// <summary>
     /// 设计项目情况统计
     /// </summary>
-    public class ProjectSjStaVm : ViewModelBase
+    public class ProjectSjStaVm : ProjectSjRowVm
     {
-        /// <summary>
-        /// 从表头的资质类别里继承而来
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        [RptAlias("Project_Cate")]
-        public string Zzlb
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// 本年度完成任务合同项目个数
         /// </summary>
@@ -404,18 +390,8 @@
     /// <summary>
     /// 特级项目设计情况
     /// </summary>
-    public class ProjectSjZlVm:ViewModelBase,ICollectionAble
+    public class ProjectSjZlVm:ProjectSjRowVm,ICollectionAble
     {
-        /// <summary>
-        /// 从表头的资质类别里继承而来
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        [RptAlias("Project_Cate")]
-        public string Zzlb
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// 业绩类型
         /// </summary>
